A rewarded-video run can end without the player being told anything. When the video finishes but no reward was earned, no dialog appears, yet the run still goes on to wait for one to close. The Tapjoy offer can also wait for its points answer with no limit, and the auto store stays off meanwhile. Every run that gets past the video should end with a visible outcome in the player's language: the usual thank-you, a notice that nothing was earned, or a notice that points could not be confirmed after a reasonable wait. Earned rewards must not change.

The trouble sits in state 6 of Update. Once isInsentiveReady answers true, there are two branches. If isInsentivePresent is true, insentive runs, the coin sound plays and state goes up by one. If it is false, state goes up by one and nothing else happens. So a player who sat through part of a video and earned nothing gets no word about it.

The silent branch has a second problem one step later. State 7 is written on the assumption that a thank-you dialog is open: it waits for IsInsentiveEnd, and that method treats any nonzero result of AndroidMesWindow.CheckMessageEnd as closed. On the unearned path no dialog has been opened in state 6, so the answer is either something left over from the earlier prompt or a 0 that may never change. Which of the two it is depends on AndroidMesWindow and would have to be checked there. In the bad case the run probably sits in state 7, and the auto store is not restored.

State 6 has an open end of its own. For code 8 it polls PocTapjoy.IsSpendPoints each frame, and when that stays false nothing else in the state happens. An answer that depends on a remote service can fail to come, probably most often on a poor connection. The run then never reaches the line in state 7 that calls AutoEndStore.Enable( true ). _storeOpen also returns at once while state is not 0, so later offers are ignored too.

Both gaps have the same shape: a run gets past the video and then has no proper ending. I therefore treat them as one job. The rule I want is that state 6 never hands over to state 7 without a dialog on screen, and that state 6 always hands over eventually.

For the unearned case the simplest fix would be to jump straight back to idle from the else branch and repeat the restore calls there. That would cure a possible hang, but the player would still be left guessing. It would also add another copy of the exit sequence. Opening a notice through AndroidMesWindow.SetMessage lets state 7 stay the only way out after playback, because it already polls the same window and already does all the restoring.

Inside state 6 I move the state++ out of the two inner branches, since both need it, and put the new insentiveFailDlg where the silent advance was. The earned branch still calls insentive and then the coin sound in the same order. The sound stays with the reward only; playing it beside a notice that nothing was gained would be misleading.

For the waiting case I add isInsentiveTimeout, asked only when isInsentiveReady has just said no. That order matters. If the answer arrives on the very frame where the wait would run out, readiness is tested first and the player gets the normal outcome. Offers that are ready at once never reach the timer, so only the points offer can time out.

The limit is a constant, PointWaitMax, set to 20 seconds. That is a judgement rather than a measurement: long enough for a slow mobile reply, short enough that a player is not left without the auto store for minutes. The elapsed time is built up from Time.deltaTime instead of being compared with a start time from the real clock. Unity caps deltaTime after a long stall, so a player who switches away from the game for a minute does not come back to an instant timeout before the reply has a chance to be handled. The cost is that a time scale of 0 would stop the count, but game input has been handed back by then, so I accept that.

The counter and the timeout flag belong to one run, so _storeOpen clears them beside isNoStore. A reset there happens before the state leaves 0, and it holds for every offer code. Without it, a second points offer after a timeout would start at or above the limit and give up on its first unanswered frame, and the flag would put the wrong text into a later notice for some other offer.

The wording needs care, because the two failures are not equal. When the points answer is negative, nothing was earned and the notice can say so. When the wait runs out, nobody knows, and the points may still be credited later. That text therefore says only that the points could not be confirmed and suggests trying again later. The title is a neutral "Notice" in English and its Japanese equivalent, so it is true in both cases.

For the other offers I name the kind of reward that was missed, coins alone, coins with the maelstrom, or coins with the doubled coin get, and leave the amounts out. A missed amount tells the player little, and quoting it would create one more pair of texts that has to follow every change to the reward values. The methods come as a Japanese and an English one chosen by DeviceInfo.Language, and they are virtual like the methods around them, so a subclass can still replace the text or the limit.

Two examples show the difference. Take an offer with code 3 where isInsentivePresent answers false. At present state goes from 6 to 7 on that frame with no dialog and no text. With the new lines the same frame opens the notice "The video ad did not finish,\nso no coins were added.", state becomes 7, and the run returns to 0 once CheckMessageEnd gives a nonzero result. Now take code 8 with IsSpendPoints staying false and frames of 0.25 seconds. At present state is still 6 after 80 frames, and after any number more. With the new lines pointWait reaches 20 on the 80th frame, the test PointWaitMax <= pointWait holds, the flag is set, and the unconfirmed-points notice appears.

Callers should notice nothing in the interface. AutoEndStore starts offers through StoreOpen and reads IsNoStoreOpen, and both keep their signatures and meaning; a timeout does not touch isNoStore, which still speaks only about whether a video was ready at the start. One thing to verify is how PocTapjoy treats an answer that arrives after the run has given up, since a late success might otherwise be seen by the next points request. I expect a new request to clear it, but that has to be checked there.

A test should pin down that an unearned run opens exactly one dialog after the video and returns to 0 after it closes, and that an earned run still opens only the thank-you after the video. For the points offer it should cover an answer just before the limit, one on the limiting frame, and none at all, and then a second run after a timeout, which must get the full wait again. Both languages should be looked at once on a device, mainly for line breaks. The comments that describe an unlimited wait and a thank-you as the only final dialog also have to be brought into line.

@@ -3,8 +3,9 @@
  * caller passes an offer code to the static StoreOpen; _storeOpen asks itemCheck whether the
  * matching video source is loaded, and either moves state from 0 to 1 or sets the flag that
  * IsNoStoreOpen reports. Update then steps state 1 through 7: show a yes/no prompt, play the
- * video, wait for it to end, optionally request points, grant the reward with a thank-you dialog,
- * and wait for that dialog to close before returning to 0. Every per-code switch reads storecode,
+ * video, wait for it to end, optionally request points and wait a limited time for them, grant the
+ * reward with a thank-you dialog or tell the player in a notice that there is none, and wait for
+ * that dialog to close before returning to 0. Every per-code switch reads storecode,
  * so it must stay fixed until state is back at 0.
  */
 using UnityEngine;
@@ -28,6 +29,18 @@
 	/// reported.
 	/// </summary>
 	private int  storetype;
+	/// <summary>
+	/// Longest time in seconds that state 6 waits for the points answer before the run gives up.
+	/// </summary>
+	private const float PointWaitMax = 20.0f;
+	/// <summary>
+	/// Seconds state 6 has waited so far in this run.
+	/// </summary>
+	private float pointWait;
+	/// <summary>
+	/// True once the wait for points ran out; the notice then says "not confirmed", not "lost".
+	/// </summary>
+	private bool isPointTimeout;
 	
 	public static void StoreOpen(int code,int type)
 	{
@@ -103,23 +116,30 @@
 			state++;
 			break;
 		case 6:
-			// For code 8 this waits until points are ready; other codes are ready at once. State
-			// then advances either way, but insentive runs only when a reward was earned.
+			// For code 8 this waits until points are ready or the wait runs out; other codes are
+			// ready at once. State only advances with a dialog up: the thank-you opened by
+			// insentive when a reward was earned, otherwise the notice that there is none.
 			if( isInsentiveReady() )
 			{
 				if( isInsentivePresent() )
 				{
 					insentive();
 					MedalSound.CoinRecoveyrSe();//コインSEメダル食べ
-					state++;
 				}else{
-					state++;
+					insentiveFailDlg();
 				}
+				state++;
 			}
+			else if( isInsentiveTimeout() )
+			{
+				isPointTimeout = true;
+				insentiveFailDlg();
+				state++;
+			}
 			break;
 		case 7:
-			// Waits for the thank-you dialog to close, then restores the auto store and game input
-			// and returns to idle.
+			// Waits for the thank-you dialog or the no-reward notice to close, then restores the
+			// auto store and game input and returns to idle.
 			if( IsInsentiveEnd() )
 			{
 				AutoEndStore.Enable( true );
@@ -140,6 +160,9 @@
 		storecode = itemCheck(code);
 		// Cleared before the check so an earlier failure does not linger into this request.
 		isNoStore = false;
+		// Each run gets the full wait for points again.
+		pointWait = 0.0f;
+		isPointTimeout = false;
 		
 		if(-1 != storecode )
 		{
@@ -413,7 +436,8 @@
 		switch(storecode)
 		{
 		case 8:
-			// For code 8, state 6 waits until IsSpendPoints returns true.
+			// For code 8, state 6 waits until IsSpendPoints returns true or isInsentiveTimeout
+			// gives up.
 			ret = PocTapjoy.IsSpendPoints();
 			break;
 		default:
@@ -421,6 +445,18 @@
 			break;
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Called once per frame in state 6 while isInsentiveReady is false; adds the frame to the wait
+	/// and answers true when the limit is reached.
+	/// </summary>
+	virtual public bool isInsentiveTimeout()
+	{
+		// Unity caps deltaTime after a long stall, so time spent outside the game does not use up
+		// the wait.
+		pointWait += Time.deltaTime;
+		return PointWaitMax <= pointWait;
 	}
 
 	virtual public bool isInsentivePresent()
@@ -690,6 +726,86 @@
 		return message;
 	}
 
+	/// <summary>
+	/// Notice shown in place of the thank-you dialog when the run ends without a reward; state 7
+	/// waits for it to close in the same way.
+	/// </summary>
+	virtual public void insentiveFailDlg()
+	{
+		string title 	= null;
+		string message 	= null;
+		if(DeviceInfo.Language() == LanguageDefin.Japanese)
+		{
+			title 	= "お知らせ";
+			message = insentiveFailMsgJP();
+		}else{
+			title 	= "Notice";
+			message = insentiveFailMsgEN();
+		}
+		AndroidMesWindow.SetMessage(title,message);
+	}
+
+	virtual public string insentiveFailMsgJP()
+	{
+		string message = null;
+
+		// No answer came in time, so the text must not claim that the points are lost.
+		if( isPointTimeout )
+		{
+			return "ポイントを確認できませんでした。\nしばらくしてからもう一度お試しください。";
+		}
+
+		// Amounts are left out, so these texts need not follow the values in insentive.
+		switch(storecode)
+		{
+		case 8:
+			message = "ポイントを受け取れなかったため\nコインをゲットできませんでした。";
+			break;
+		case 10:
+		case 11:
+			message = "動画広告が完了しなかったため\nコインとメイルストロムを\nゲットできませんでした。";
+			break;
+		case 12:
+		case 13:
+			message = "動画広告が完了しなかったため\nコインとメダルゲット2倍を\nゲットできませんでした。";
+			break;
+		default:
+			message = "動画広告が完了しなかったため\nコインをゲットできませんでした。";
+			break;
+		}
+		return message;
+	}
+
+	virtual public string insentiveFailMsgEN()
+	{
+		string message = null;
+
+		// Kept in step with insentiveFailMsgJP, with the same code grouping.
+		if( isPointTimeout )
+		{
+			return "Your points could not be confirmed.\nPlease try again later.";
+		}
+
+		switch(storecode)
+		{
+		case 8:
+			message = "No points were received,\nso no coins were added.";
+			break;
+		case 10:
+		case 11:
+			message = "The video ad did not finish,\nso no coins or maelstrom were added.";
+			break;
+		case 12:
+		case 13:
+			message = "The video ad did not finish,\nso no coins or \"CoinGet x2!\" were added.";
+			break;
+		default:
+			message = "The video ad did not finish,\nso no coins were added.";
+			break;
+		}
+		return message;
+	}
+
 	virtual public bool IsInsentiveEnd()
 	{
 		// Any nonzero result counts as closed, whichever button was used.
